The storage window always draws every stored item, so a player with a full storage has to scroll through equipment, materials and consumables together to find one thing. Let the window be narrowed to one group at a time: equipment including dress, materials, consumables, or whatever is left over, with a way back to everything. Items should keep their slots, later refreshes should respect the choice, and an open goods dialog should close when the choice changes. The window must still open showing everything. Placing the buttons in the window layout is separate work.

The storage window has two routines that put items on screen. ShowStorage fills the grid after setting the page count, and Show_change refreshes it in place, slot by slot, as the class comment says. Both walk the storage bag by index, look up the type of whatever sits in the slot, and hand it to the view. Neither asks anything about the kind of item beyond whether its type is known, so the window can only ever show the whole storage.

That is workable for a nearly empty storage and tiresome for a full one. The type record that both loops already fetch carries m_kind, and the bag types include equipment, dress, material and consumable, so the information needed to narrow the view is already in hand at the right moment. What is missing is a place to remember the player's choice and a test against it in the two loops.

I keep the choice as a small private enum with All as its first value and as the starting value of the field. With All the test answers true straight away, so the condition in ShowStorage lets through the same items as before, and the new branch in Show_change is never taken. A player who never touches the filter gets the window of today, which matters because the buttons arrive separately in the window layout.

The groups follow the bag types. Dress goes with equipment, since a player looking for something to wear thinks of both together. Materials and consumables get one group each. Anything else falls into Other, so every known item belongs to exactly one narrowed group and none becomes reachable only through the full view. I prefer a single check that works out the group and compares it with the current choice over four separate conditions, because the leftover case then needs no list of its own.

The tempting alternative is to pack the matching items together at the front of the grid. I decide against it. InsertDragItem receives the storage index as its first argument, and Show_change finds an existing item view for the same index. Packing would need a second mapping between what is seen and where it is stored, and every refresh would have to keep that mapping right. Leaving gaps is less pretty, but the slot a player sees remains the slot the bag uses. The cost is that a match on a later page still needs a scroll.

ShowStorage and Show_change need slightly different treatment. ShowStorage only inserts, so skipping a hidden item is enough there. Show_change works on a grid that already has item views in it, so a hidden slot whose view exists must have that view removed, otherwise switching from everything to materials would leave the equipment on screen. When the view is already absent there is nothing to do. In both cases the loop moves on without inserting.

Going back is covered by what Show_change already does. When a slot has an item but DragItemTransform is null, it calls InsertDragItem for that index. A view removed by narrowing therefore comes back on the next refresh that allows it. I use DestroyImmediate rather than a deferred destroy because the lookup by transform must find the slot empty if another refresh follows in the same frame. The bag itself is never touched, so hiding an item sends nothing and moves nothing.

Take a storage with a BT_Equip item in slot 0, a BT_Material item in slot 1, a BT_Dress item in slot 2 and nothing in slot 3. Under the present lines Show_change makes sure slots 0, 1 and 2 all have an item view, whatever the player wants to look at. Under the new lines with materials chosen, slots 0 and 2 lose their views and slot 1 keeps its own. With equipment chosen next, slot 1 loses its view and slots 0 and 2 are inserted again at indexes 0 and 2. Choosing everything brings slot 1 back.

Changing the choice goes through one method that stores it, closes the goods dialog and calls Show_change. Closing the dialog matters because its out button sends MoveToBag for the clicked item, and that item's view may be about to vanish. I do not want a dialog hanging over an item the player can no longer see. Choosing the group already in force returns early, so a second press neither closes a dialog nor redraws the grid. I expect closing to be harmless when no dialog is open, but that still has to be checked in the dialog factory.

The entry points are plain methods without parameters, one for each choice, which suits buttons that send a message by name. Keeping the enum private means nothing outside the window depends on its values or order. Show_change and ShowStorage keep their names and signatures, which is essential because the class comment says the object is registered with the bag model under those same names. A refresh coming from the model runs the same loops and so respects the current choice.

One existing limit remains. An unknown type still logs the same error and returns from the loop, and I leave the filter test after that check, so the message and its timing do not change. The consequence is that a narrowing which meets such an item stops there and leaves later slots as they were. That is the same partial result a refresh gives today, and changing it would be a different decision about a mismatched game.db.

A test should pin down a few things. A freshly opened window shows every known item. Each group shows only its own kinds, with dress under equipment and an unlisted kind under the leftover group. Items reappear in their old slots after returning to everything. An item that enters the storage while a different group is chosen stays hidden until its group or the full view is picked, and its bag count is unaffected. Finally, switching groups closes an open goods dialog, while repeating the current choice leaves it open.

@@ -4,7 +4,9 @@
  * game.db, hooks the click and drag handlers, and fills the grid through ShowStorage. Show_change
  * refreshes the grid in place, slot by slot. Clicking an item opens a goods dialog with an out
  * button that sends MoveToBag. Clicking a locked cell shows a cost prompt that can send
- * SendUnlockGrid. closewindow changes the UI cameras of lower windows and then closes this window.
+ * SendUnlockGrid. The Click_Filter handlers narrow the grid to one group of items, which both
+ * ShowStorage and Show_change respect. closewindow changes the UI cameras of lower windows and then
+ * closes this window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
 		
 		System.Collections.Generic.Dictionary<FunctionButton,EventHandler> propDialogBtnDic = null;
 
+		/// <summary>
+		/// The item groups the grid can be narrowed to. Equip also covers dress items, and Other
+		/// covers every kind without a group of its own.
+		/// </summary>
+		enum StorageFilter
+		{
+				All,
+				Equip,
+				Material,
+				Consumable,
+				Other
+		}
+
+		/// <summary>
+		/// The group shown at the moment. The window starts with every item shown.
+		/// </summary>
+		StorageFilter mFilter = StorageFilter.All;
+
 		void Start ()
 		{
 				bagmodel = (ModelManager.GetModelManager ().GetModelByName (Model_Type.Model_Bag) as bag_info_model);
@@ -164,8 +184,8 @@
 				}
                 m_View.changePageCount(pageCount);
 
-                // Empty slots are skipped. An unknown type ID stops the fill, leaving the later
-                // slots unfilled.
+                // Empty slots and items outside the current filter are skipped. An unknown type ID
+                // stops the fill, leaving the later slots unfilled.
                 for (int i = 0; i < m_Bag.GridCount; ++i)
                 {
 						BagObject m_BagObject = m_Bag.getGridByIndex (i);
@@ -177,7 +197,7 @@
 										Helper.LogError ("your id can't find.check if the gamedb has changed");
 										return;
 								}
-								if (m_Type_Object != null) {
+								if (m_Type_Object != null && IsShownByFilter (m_Type_Object)) {
 										string iconname = "icon/" + m_localtype.GetObj (m_type).m_objecticon;
 
 										// The arguments are, in order: slot index, icon path, type
@@ -224,6 +244,14 @@
 						if (m_Type_Object == null) {
 								Helper.LogError ("your id can't find.check if the gamedb has changed");
 								return;
+						}
+						// An item outside the current filter only loses its view; it stays in the
+						// storage bag and keeps its slot.
+						if (!IsShownByFilter (m_Type_Object)) {
+								if (DragItemTransform != null) {
+										GameObject.DestroyImmediate (DragItemTransform.gameObject);
+								}
+								continue;
 						}
 						if (m_Type_Object != null) {
 								string iconname = "icon/" + m_localtype.GetObj (m_type).m_objecticon;
@@ -244,6 +272,57 @@
 						}
 				}
 
+		}
+
+		bool IsShownByFilter (Type_Object typeobj)
+		{
+				if (mFilter == StorageFilter.All)
+						return true;
+
+				StorageFilter itemgroup = StorageFilter.Other;
+				if (typeobj.m_kind == Convert.ToInt32 (BagType.BT_Equip) || typeobj.m_kind == Convert.ToInt32 (BagType.BT_Dress))
+						itemgroup = StorageFilter.Equip;
+				else if (typeobj.m_kind == Convert.ToInt32 (BagType.BT_Material))
+						itemgroup = StorageFilter.Material;
+				else if (typeobj.m_kind == Convert.ToInt32 (BagType.BT_Consumable))
+						itemgroup = StorageFilter.Consumable;
+				return itemgroup == mFilter;
+		}
+
+		void SetFilter (StorageFilter filter)
+		{
+				if (mFilter == filter)
+						return;
+				mFilter = filter;
+				// The open goods dialog may belong to an item that is about to be hidden.
+				UtilityDialogFactory.CloseOpenDialog();
+				Show_change ();
+		}
+
+		// Handlers for the filter buttons, called by name.
+		void Click_FilterAll ()
+		{
+				SetFilter (StorageFilter.All);
+		}
+
+		void Click_FilterEquip ()
+		{
+				SetFilter (StorageFilter.Equip);
+		}
+
+		void Click_FilterMaterial ()
+		{
+				SetFilter (StorageFilter.Material);
+		}
+
+		void Click_FilterConsumable ()
+		{
+				SetFilter (StorageFilter.Consumable);
+		}
+
+		void Click_FilterOther ()
+		{
+				SetFilter (StorageFilter.Other);
 		}
 
 		void closewindow ()
